When an authorization question is asked by profile name, or by item type and id, and the answer is no, the provider returns false and leaves no record. Whoever investigates why access was refused cannot tell which profile or item was asked about, or which level was required. Make each such refusal available as a diagnostic message carrying those values. The messages must stay silent until an operator turns them on, because a negative answer can be perfectly ordinary. The answers themselves must not change, and granted requests should produce no message.

Both methods I care about are single return statements. One hands profileName and requiredAuthLevel to AuthorizationCache.HasAuthorization, the other hands over itemType, itemId and requiredAuthLevel, and each returns the bool it gets back. That bool is the whole outcome. When it is false, the values that explain it are still in the arguments, but they are gone once the method returns, and the caller receives only the negative answer.

These two forms are the right place to start because their arguments already identify what was asked about: a name, or a type with an id string. A message built from them is useful without asking anything further of the object model. I leave the qualification questions and the Check methods alone. The header comment says the Check side returns nothing and leaves any response to a failed check to AuthorizationCache, so a failure there probably surfaces by its own route, though I would want to confirm that before relying on it. The Has side has only the bool, and that is where the information is lost.

For the output I use TraceSource from System.Diagnostics. The file imports no logging library, and I do not want to guess at one the rest of the program may have. Plain Trace.WriteLine would be shorter, but it writes to every attached listener whenever tracing is compiled in. A negative answer is probably routine in places, for instance when a caller only decides what to offer, so unconditional output could bury the interesting cases. A TraceSource built from a name alone starts with its switch off, which gives the silence the task asks for. I name it after the class's full name so that an operator has a predictable source to enable.

The level is Information rather than Warning, since a refusal is a valid answer and not a fault. The two forms get separate event ids, 1 for a question by profile name and 2 for a question by item type and id, so a listener can filter on one of them without parsing text. Both messages carry the required level, because a refusal cannot be judged without knowing how much was demanded.

Take profileName "Editors" with requiredAuthLevel 50, and suppose the cache answers false. At present the caller gets false and nothing else happens. Afterwards the caller still gets false, and with the source enabled at Information a listener receives event 1 with the text "Authorization by profile name refused: profile 'Editors', required level 50." If the cache answers true for the same arguments, the result is true and no event is raised. An item question with id "1042" and level 30 behaves the same way under event 2, with the item type in the text as well.

A few edge cases need care. A null profile name still goes to the cache as it is, and if the answer is false the message shows an empty pair of quotes, because formatting renders a null argument as nothing. Braces inside a name or id are harmless, since those values are format arguments and never the format string. If the cache throws, the exception leaves the method before any tracing, exactly as it does now. Trace calls also depend on the TRACE symbol being defined for the build, which is the usual project default but worth checking here.

The header comment needs correcting, because it says the class holds no fields and there will now be a static one. The argument it makes still holds: nothing is stored per instance, so instances remain interchangeable, and the results still come from AuthorizationCache alone. I reword that sentence and add one on what is traced, so a reader knows about the messages and knows that they are off by default.

A test should attach a listener to the source, enable Information, and pin down that a refused question in each form raises exactly one event with the right id and values, and that a granted one raises none. It should also assert that the returned bool matches the cache's answer with the source on and with it off. Since AuthorizationCache is called statically, such a test probably needs prepared authorization data rather than a substitute object.

@@ -1,11 +1,13 @@
 /*
  * Adapts the SDK's authorization provider interface to the IceNet core by forwarding every call to
- * AuthorizationCache with its arguments unchanged. The class holds no fields, so instances are
- * interchangeable and all results depend on AuthorizationCache alone. Methods come in pairs:
+ * AuthorizationCache with its arguments unchanged. The class holds no instance fields, so instances
+ * are interchangeable and all results depend on AuthorizationCache alone. Methods come in pairs:
  * HasAuthorization and HasQualification return a bool answer, while CheckAuthorization and
  * CheckQualification return nothing and leave any response to a failed check to
- * AuthorizationCache.
+ * AuthorizationCache. HasAuthorization by profile name, or by item type and id, also traces each
+ * refusal; the trace source is off by default.
  */
+using System.Diagnostics;
 using RaltaDor.IceNet.Sdk.Service;
 using RaltaDor.IceNet.Core.Database;
 using RaltaDor.IceNet.Core.Database.UserManagement;
@@ -19,6 +21,18 @@
 	/// </summary>
 	internal class AuthorizationProvider : IAuthorizationProvider
 	{
+		#region ***** Diagnostics *****
+		/// <summary>
+		/// Reports refused authorization questions at Information level. The source carries the full
+		/// name of this class and stays silent until its switch is turned on.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(typeof(AuthorizationProvider).FullName);
+
+		private const int ProfileRefusedEventId = 1;
+		private const int ItemRefusedEventId = 2;
+		#endregion
+
+
 		#region ***** Construction Code *****
 		/// <summary>
 		/// Construction.
@@ -64,7 +78,16 @@
 		/// </summary>
 		public bool HasAuthorization(string profileName, int requiredAuthLevel)
 		{
-			return AuthorizationCache.HasAuthorization(profileName, requiredAuthLevel);
+			bool isAuthorized = AuthorizationCache.HasAuthorization(profileName, requiredAuthLevel);
+
+			if (!isAuthorized)
+			{
+				traceSource.TraceEvent(TraceEventType.Information, ProfileRefusedEventId,
+					"Authorization by profile name refused: profile '{0}', required level {1}.",
+					profileName, requiredAuthLevel);
+			}
+
+			return isAuthorized;
 		}
 
 
@@ -74,7 +97,16 @@
 		/// </summary>
 		public bool HasAuthorization(AuthorizedItemType itemType, string itemId, int requiredAuthLevel)
 		{
-			return AuthorizationCache.HasAuthorization(itemType, itemId, requiredAuthLevel);
+			bool isAuthorized = AuthorizationCache.HasAuthorization(itemType, itemId, requiredAuthLevel);
+
+			if (!isAuthorized)
+			{
+				traceSource.TraceEvent(TraceEventType.Information, ItemRefusedEventId,
+					"Authorization by item id refused: type {0}, id '{1}', required level {2}.",
+					itemType, itemId, requiredAuthLevel);
+			}
+
+			return isAuthorized;
 		}
 
 
